When an Eyecontact object stops turning, because it leaves the camera view or because Look fires, it jumps back to its starting rotation within a single frame. Every other movement in this component eases over time, so the sudden snap is jarring when it happens on screen. For the LookWhenNotEyeContact behaviour the object is in view at that moment. Designers want a per-object setting that lets the object turn back to rest at a steady speed. Objects left at the default should keep snapping back exactly as they do now.

Today the component has three ways to turn an object and one way to stop. LookAwayWhenEyeContact eases toward the saved rotation plus awayRotation. LookWhenEyeContact eases toward a rotation that faces the main camera. Both stop the same way. When ViewCheck.IsInCamView reports the object out of view, they call Reset, which writes _baseRot back into transform.localRotation, and then they clear _triggered. Look does the same for LookWhenNotEyeContact: it sets _triggered and hasRun and calls Reset straight away. The Reset in Look happens while the object is in view.

The turn is gradual because it is a Lerp driven by deltaTime, but the return is a single assignment. For the two eye-contact behaviours the snap happens at the moment the object crosses the edge of the view, so it may be only partly visible. For LookWhenNotEyeContact the object has been creeping toward the camera, and the player then sees it pop back to rest in one frame. That is the awkward part. The component is built to look natural, and the return undoes that.

I want a public returnSpeed field in degrees per second. At zero, which is the default, nothing changes. Any object already placed in a scene, and any test that builds one with Make and sets only behaviour, keeps the instant snap. Above zero, stopping starts a return, and Update turns the object back toward _baseRot a little each frame until it arrives.

For the step I use Quaternion.RotateTowards with returnSpeed times Time.deltaTime as the maximum angle. I do not reuse the Lerp pattern from the turning code. A Lerp with deltaTime as its factor slows down as it nears the target and in practice never quite lands, so I would need an arbitrary cutoff and the last few degrees would drag. RotateTowards moves at a constant angular speed and returns the target exactly once the remaining angle fits in one step. The return then ends in a predictable time, and the field means what its name says. I still finish by calling Reset once Quaternion.Angle between the current and saved rotation falls below a hundredth of a degree. That makes the final value exactly _baseRot and not something that merely compares as close.

The stopping logic sits in two places in Update and in Look. I move the common part into one method that clears _triggered and starts the return. Look cannot use that method, because it must keep _triggered true. In LookWhenNotEyeContact, _triggered is what stops the object from turning toward the camera again. So I split the work. BeginReturn decides between an instant Reset and a gradual return. StopTurning clears _triggered and calls BeginReturn, and Look calls BeginReturn directly after setting its flags. BeginReturn snaps and leaves _returning false when returnSpeed is zero or negative. Otherwise it sets _returning.

Update has to give the return priority. When _returning is set, it takes a return step and skips the switch for that frame. This changes nothing for the behaviours. After StopTurning, _triggered is false, so the first two branches would do nothing anyway. After Look, _triggered is true, so the LookWhenNotEyeContact branch is already blocked. The early exit only makes it obvious that nothing else writes to the rotation while it eases back.

One case needs care: the speed changing while a return is under way. If a designer sets returnSpeed to zero mid-return, RotateTowards with zero degrees would never move the object, and _returning would stay set forever. So the return step checks the speed first and snaps when it is not positive. That matches what BeginReturn would have done if the speed had been zero from the start.

Re-triggering during a return is not a concern. Activate and Look both require !hasRun, and hasRun is already true by the time any return starts, so neither can start a new turn while the object eases back. The hasRun doc comment stays true. It is still set together with _triggered and never cleared, so I leave it alone. Nothing about the once-only rule changes.

Some comments become false and need fixing. The header says Reset restores the saved rotation. It should now say the object returns to that rotation, either instantly or at returnSpeed. In LookAwayWhenEyeContact the comment says the object snaps back, so it needs the same fix. In LookWhenNotEyeContact the comment says that after Look, Reset leaves the object at the saved rotation. It should say the object returns there and then stays.

Take an example with LookAwayWhenEyeContact. Say the object has turned 60 degrees from its saved rotation when it leaves the view. Under the present lines the next Update writes _baseRot, and the object is back in one frame whatever the frame time. Under the new lines with returnSpeed at 0 the result is the same, since BeginReturn calls Reset immediately. With returnSpeed at 90 and a deltaTime of 0.02, each frame turns it by at most 1.8 degrees. It is back after about 34 frames, roughly two thirds of a second, and the last step lands exactly on _baseRot. Either way _triggered is false and hasRun is true as soon as the object leaves the view.

For LookWhenNotEyeContact, suppose the object has crept 20 degrees toward the camera when Look fires. Today it jumps back in that same call. With returnSpeed at 40 it takes about half a second to turn back, and during that time the behaviour's own turning stays blocked because _triggered is true.

A test should pin down a few things. With the default returnSpeed, the rotation equals the saved rotation in the same frame the object leaves view, or right after Look, as now. With a positive speed, the angle to the saved rotation never grows and shrinks by at most returnSpeed times deltaTime per frame. It ends at exactly the saved rotation, and after that Update leaves the rotation alone. A test should also cover a speed dropped to zero mid-return, which should end the return in a single frame. ViewCheck.IsInCamView lives elsewhere, so tests that need to control visibility probably have to place the camera, as the existing tests appear to do by positioning objects.

@@ -1,8 +1,8 @@
 /*
  * Turns an object toward or away from the main camera, depending on the chosen behaviour. Activate
  * and Look set _triggered and hasRun, and Update then rotates the object each frame.
- * ViewCheck.IsInCamView decides when the turning stops. Reset restores the local rotation saved in
- * Start.
+ * ViewCheck.IsInCamView decides when the turning stops. The object then returns to the local
+ * rotation saved in Start, either at once (returnSpeed of zero) or at returnSpeed degrees per second.
  */
 using UnityEngine;
 
@@ -10,6 +10,13 @@
 {
 	private bool _triggered;
 	private Quaternion _baseRot;
+	private bool _returning;
+
+	/// <summary>
+	/// How fast, in degrees per second, the object turns back to its saved rotation once the
+	/// turning stops. Zero or less snaps it back in a single frame.
+	/// </summary>
+	public float returnSpeed = 0;
 	/// <summary>
 	/// This is set together with _triggered and is never cleared here, so each behaviour triggers
 	/// at most once.
@@ -35,6 +42,13 @@
 
 	private void Update()
 	{
+		// While easing back to the saved rotation nothing else turns the object.
+		if (_returning)
+		{
+			ReturnToBase();
+			return;
+		}
+
 		switch (behaviour)
 		{
 			case Behaviours.LookAwayWhenEyeContact:
@@ -48,12 +62,11 @@
 						                                 _baseRot.eulerAngles.y + awayRotation.y,
 						                                 _baseRot.eulerAngles.z + awayRotation.z), Time.deltaTime);
 
-					// Once the object leaves the camera view, it snaps back and stops turning,
-					// while hasRun stays true.
+					// Once the object leaves the camera view, it stops turning and returns to its
+					// saved rotation, while hasRun stays true.
 					if (!ViewCheck.IsInCamView(Camera.main, this.gameObject))
 					{
-						Reset();
-						_triggered = false;
+						StopTurning();
 					}
 				}
 				break;
@@ -67,14 +80,13 @@
 
 					if (!ViewCheck.IsInCamView(Camera.main, this.gameObject))
 					{
-						Reset();
-						_triggered = false;
+						StopTurning();
 					}
 				}
 				break;
 			case Behaviours.LookWhenNotEyeContact:
 				// Turns toward the camera only before Look fires and only while the object is in
-				// view. After Look, Reset leaves it at the saved rotation.
+				// view. After Look, it returns to the saved rotation and stays there.
 				if (!_triggered && ViewCheck.IsInCamView(Camera.main, this.gameObject))
 				{
 					transform.rotation = Quaternion.Lerp(transform.rotation,
@@ -89,6 +101,48 @@
 	private void Reset()
 	{
 		transform.localRotation = _baseRot;
+	}
+
+	// Ends a turn started by Activate and sends the object back to its saved rotation.
+	private void StopTurning()
+	{
+		_triggered = false;
+		BeginReturn();
+	}
+
+	// Starts the way back to the saved rotation. Without a positive returnSpeed the object snaps
+	// back at once through Reset.
+	private void BeginReturn()
+	{
+		if (returnSpeed <= 0)
+		{
+			Reset();
+			_returning = false;
+			return;
+		}
+
+		_returning = true;
+	}
+
+	// Turns the object one step back toward the saved rotation at returnSpeed degrees per second
+	// and ends the return once it arrives.
+	private void ReturnToBase()
+	{
+		if (returnSpeed <= 0)
+		{
+			Reset();
+			_returning = false;
+			return;
+		}
+
+		transform.localRotation = Quaternion.RotateTowards(transform.localRotation, _baseRot,
+		                                                   returnSpeed*Time.deltaTime);
+
+		if (Quaternion.Angle(transform.localRotation, _baseRot) < 0.01f)
+		{
+			Reset();
+			_returning = false;
+		}
 	}
 
 	private void Activate()
@@ -118,7 +172,7 @@
 		{
 			_triggered = true;
 			hasRun = true;
-			Reset();
+			BeginReturn();
 		}
 	}
 }
